The two Unicode conformance settings on the web utility wrapper can only be read and written as the framework's own enum types. A late-bound COM caller has no easy way to name those types, so it has to deal in bare numbers that say nothing about their meaning. Let callers also read and write the decoding and the encoding setting by member name, as plain text and ignoring case. Text that is not a member name should be refused with a message listing the accepted names. Existing members, their behaviour and their dispatch identifiers must stay as they are.

The wrapper exists so that a framework element can be used through COM dispatch identifiers, yet its two most specific settings are typed as framework enums. The decoding setter passes `value` straight to `_WebUtilityElement.UnicodeDecodingConformance`, and the encoding setter does the same for its own property. That suits a C# caller, who writes the enum member and lets the compiler check it. It suits a late-bound caller much less, because such a caller usually sees an enum as an integer and has to know the numbers by heart.

The cause is therefore the type at the boundary, not the forwarding. A wrapper meant for callers outside the framework should offer these two settings in a form they can spell. Text is the natural choice, since the member names are what the framework documents. The settings section hands out this wrapper from its `WebUtility` property, so anything added here is probably within reach of whoever already walks the configuration that way.

I leave the two enum properties alone and put a string property beside each one, `UnicodeDecodingConformanceName` and `UnicodeEncodingConformanceName`. Changing the type of the existing properties would break compiled callers and alter what dispatch identifier 1 means for the encoding setting. Widening them to `object` would keep the identifiers but lose the compile-time check. A second pair of members costs little and disturbs nobody.

Neither new property stores anything. The getter calls `ToString()` on the framework property, and the setter writes to that same property once the text is resolved. Writing through one form and reading through the other always agrees, and the file header's statement that the wrapper holds no values of its own stays true. I extend that header to say the settings are also available by name, because it describes what the class offers.

Turning text into an enum value deserves some care. `Enum.Parse` looks like the obvious tool, but it also accepts digits and comma-separated lists. Given "7" it returns a value with no member behind it, and given "Strict, Compat" it combines the two numbers into something that may happen to be another member altogether. For a property whose purpose is to take a name, both outcomes are silent mistakes. I would rather compare the text with the list from `Enum.GetNames` and parse only a name that has matched.

Both settings need the same lookup, so it belongs in one private generic helper, `ParseConformance`, with the enum type as its argument. The helper takes the setting's name for the error message from `typeof(TEnum).Name`, which spares a second parameter that could drift out of step. Being private, it adds nothing to the public surface and needs no dispatch identifier.

Take "strict" for the decoding setting. Under the present lines the property accepts only the enum type, so a C# caller passing that text does not compile, and a late-bound one probably gets a conversion failure. With the new property, the comparison ignores case and finds `Strict`, that member is written to the framework element, and a later read returns "Strict" in the framework's own spelling. The enum property reports the same member at that point.

Now take "Loose". As far as I know the framework defines it for decoding but not for encoding, which is just the sort of slip a caller working from memory makes. Assigned to the decoding name it goes through. Assigned to the encoding name it raises an `ArgumentException` whose text reads "'Loose' is not a known value for UnicodeEncodingConformance. Use one of: Auto, Strict, Compat." The list comes from the enum itself, so it follows whatever the running framework defines.

Null and empty text match no member and end in that same exception, which I prefer to treating them as a request for the default: a script that forgets to fill a variable should not quietly reset a setting. Surrounding blanks are not trimmed either, so "Strict " is refused, and the quotes around the text in the message make the stray blank easy to spot. Because the lookup finishes before the framework property is assigned, refused text leaves the previous value in place. The opposite oddity is a framework element that somehow holds an undefined number: the getter returns its digits, and writing those digits back is refused.

A read-only element still has the last word, since the name setters end in the same framework assignments as the enum setters. The one difference is order: on a read-only element an unknown name fails as a bad argument first, while a known name gets whatever refusal the framework raises. The comment inside `IsReadOnly` speaks of three setters, and with two more above it that count becomes wrong, so it has to say five.

The dispatch identifiers need the most discipline. The comment above `GetWrappedType` says they run up to 19 at `AsClrObject` and warns that renumbering changes what late-bound callers reach. The new properties sit next to the settings they describe, but they take 20 and 21 instead of pushing later members along. That leaves the numbers out of sequence in the source, so the comment should explain why, and tell the next person to continue after 21. I also have to check that no tooling elsewhere expects identifiers in source order, though that seems unlikely.

A test should pin down the round trip for every name that `Enum.GetNames` returns, for each setting, checking both the name and the enum property after each write. It should cover a lower-case spelling, and then refusal of null, empty text, "7", "Strict, Compat" and, for encoding only, "Loose", each time confirming that the earlier value survives. A final check by reflection that the older members keep their identifiers and that the new ones carry 20 and 21 would guard the part that COM callers depend on most.

@@ -3,7 +3,8 @@
  * COM dispatch identifiers. The class stores a reference to the framework element and forwards
  * each property and method to it, holding no values of its own. Constructors and implicit
  * conversions connect the framework, VallaRel ConfigurationElement and ClrObject forms, and null
- * converts to null.
+ * converts to null. The two conformance settings can also be read and written by member name,
+ * for callers that cannot name the framework's enum types.
  */
 using VallaRel.Common;
 using ClrUtils = VallaRel.Common.ClrUtils;
@@ -102,12 +103,46 @@
             set { _WebUtilityElement.UnicodeDecodingConformance = value; }
         }
 
+        /// <summary>
+        /// The decoding conformance as its enum member name, for late-bound callers. Writing
+        /// ignores case and throws ArgumentException for text that is not a member name.
+        /// </summary>
+        ///<remarks>VallaRel.Net.Configuration.WebUtilityElement.UnicodeDecodingConformanceName is type System.String</remarks>
+        [DispId( 20 )]
+        public string UnicodeDecodingConformanceName
+        {
+            // Works on the same framework property as UnicodeDecodingConformance, so the two
+            // always agree.
+            get { return _WebUtilityElement.UnicodeDecodingConformance.ToString(); }
+            set
+            {
+                _WebUtilityElement.UnicodeDecodingConformance =
+                    ParseConformance<System.Net.Configuration.UnicodeDecodingConformance>( value );
+            }
+        }
+
         ///<remarks>VallaRel.Net.Configuration.WebUtilityElement.UnicodeEncodingConformance is type System.Net.Configuration.UnicodeEncodingConformance</remarks>
         [DispId( 1 )]
         public System.Net.Configuration.UnicodeEncodingConformance UnicodeEncodingConformance
         {
             get { return _WebUtilityElement.UnicodeEncodingConformance; }
             set { _WebUtilityElement.UnicodeEncodingConformance = value; }
+        }
+
+        /// <summary>
+        /// The encoding conformance as its enum member name, under the same rules as
+        /// UnicodeDecodingConformanceName. The two enums do not share all their members.
+        /// </summary>
+        ///<remarks>VallaRel.Net.Configuration.WebUtilityElement.UnicodeEncodingConformanceName is type System.String</remarks>
+        [DispId( 21 )]
+        public string UnicodeEncodingConformanceName
+        {
+            get { return _WebUtilityElement.UnicodeEncodingConformance.ToString(); }
+            set
+            {
+                _WebUtilityElement.UnicodeEncodingConformance =
+                    ParseConformance<System.Net.Configuration.UnicodeEncodingConformance>( value );
+            }
         }
 
         ///<remarks>VallaRel.Net.Configuration.WebUtilityElement.LockAttributes is type VallaRel.Configuration.ConfigurationLockCollection</remarks>
@@ -170,7 +205,8 @@
         [DispId( 9 )]
         public bool IsReadOnly()
         {
-            // Indicates whether the framework element will accept the three setters above.
+            // Indicates whether the framework element will accept the five setters above. The two
+            // conformance name setters end in the same framework writes as the enum ones.
             return _WebUtilityElement.IsReadOnly();
         }
 
@@ -225,6 +261,8 @@
 
         /// <summary>
         /// Dispatch identifiers run from 0 through the properties and methods to 19 at AsClrObject.
+        /// The two conformance name properties stand beside their settings but take 20 and 21, so
+        /// that the older members keep their numbers. New members continue after 21.
         /// Renumbering changes the identifier that late-bound COM callers use for a member.
         /// </summary>
         [DispId( 16 )]
@@ -256,6 +294,26 @@
             // wrapper already exists.
             return ClrUtils.AsClrObject( _WebUtilityElement );
         }
+
+        /// <summary>
+        /// Finds the enum member with the given name, ignoring case. Names are compared one by one
+        /// because Enum.Parse alone would also accept digits and comma-separated lists.
+        /// </summary>
+        private static TEnum ParseConformance<TEnum>(string name) where TEnum : struct
+        {
+            string[] knownNames = System.Enum.GetNames( typeof(TEnum) );
+            foreach (string knownName in knownNames)
+            {
+                if (string.Equals( knownName, name, System.StringComparison.OrdinalIgnoreCase ))
+                    return (TEnum) System.Enum.Parse( typeof(TEnum), knownName );
+            }
+
+            // Null and empty text match no member and end here as well.
+            throw new System.ArgumentException(
+                "'" + name + "' is not a known value for " + typeof(TEnum).Name +
+                ". Use one of: " + string.Join( ", ", knownNames ) + ".",
+                "value" );
+        }
         #endregion
 
     }
